The directional movement lines put meaningless numbers on the chart. Before the averaging period is complete, both DI lines hold NaN instead of no value. If the opening bars show no directional movement, or no range at all, the ADX becomes NaN and stays NaN for every later bar, however strongly the market then trends. After the last loaded bar, the ADX keeps going as a decaying tail that belongs to no bar. All three lines should hold 0 wherever there is no value, and a correct ADX on every bar that has enough history, including when the bar array ends exactly at the first one.

The routine builds three lines: two DI lines, which are smoothed directional movement as a percentage of smoothed true range, and an ADX, which is a smoothed DX. Every one of them goes through a float division whose denominator can be zero. In C# that raises nothing; 0f / 0f quietly yields NaN, and the NaN ends up in the arrays assigned to Styles[0] to Styles[2].

The first source is the warm-up. While idx is below remainingPeriods, the present code sets the smoothed arrays to 0 at idx and adds the bar's terms to the slot at remainingPeriods. Control then falls through to the DI lines, which divide the zeros at idx by each other. So every bar from 1 to Period − 1 gets NaN in both DI lines, whatever the market does. That is the ordinary case, not a rare one.

The second source is a quiet start. If none of the first Period bars has any directional movement, both DI values at index Period are 0, sumDI is 0, and DX is 0 / 0. If the bars have no range either, the DI division fails as well. The DX of that bar goes into the ADX seed, and from there the recursion adx[idx - 1] * (Period - 1) carries it into every later value. One undefined DX at the start wipes out the whole line.

Concrete numbers help. I take Period 2 with bars 1 and 2 having +DM 0, −DM 0 and true range 2, and bars 3 and 4 having +DM 1, −DM 0 and true range 2. At bar 2 the smoothed range is 4 and both DI values are 0, so DX is NaN today. At bar 3 the smoothed +DM is 1 over a range of 4, which gives a DI of 25 and a DX of 100. The present seed is (NaN + 100) / 2, so NaN, and bar 4 follows it.

With an undefined DX read as 0, the same bars give a DX of 0 at bar 2 and an ADX of 50 at bar 3. At bar 4 the smoothed +DM is 1.5 over 4, the DI is 37.5, DX is 100, and the ADX becomes (50 × 1 + 100) / 2 = 75. Bar 1, which has NaN in both DI lines today, holds 0. The line recovers as soon as the market starts to move, as a trend strength measure should.

Zero is the right reading for DX here. DX measures how one-sided the movement is, and with no movement on either side there is nothing one-sided about it. I could carry the previous DX forward instead, but at the seed there is no previous value, and that is exactly where the trouble starts. Zero is also what adx already receives before index Period, so all three lines follow one convention.

Testing for NaN afterwards and overwriting it is the other obvious way. I reject it because it hides where the value comes from, and because the ADX loop would still have to be protected separately. Checking the denominator at the point of division covers both DI lines and DX with one small helper. It compares with exactly 0f, so any nonzero denominator goes through the same division and multiplication as now.

For the warm-up bars I prefer not to divide at all. The smoothed arrays can simply hold the running total up to idx, and the loop moves on while idx is below Period. At index Period the total covers bars 1 to Period, the same terms the present code gathers there. Leaving the DI lines to the zero check alone would not work with running totals, because a partial total is not zero and would give a DI before the window is full.

Keeping the running total at idx also ends the habit of writing ahead of the current bar. Today the slot at remainingPeriods is written from bar 1 onwards, and that index lies outside the array if Period equals Bars.Length. With running totals only the slot at idx is touched, so such a Period would leave the lines at 0 instead of running off the end.

The names in this block get in the way. smoothedTR accumulates +DM, smoothedPlusDM accumulates −DM, and smoothedMinusDM accumulates the true range, so a guard against zero range would have to be written against something called smoothedMinusDM. As I rewrite each of these uses anyway, I let each array hold what its name says. They are locals, so nothing outside the method can notice.

The third problem is the tail. The ADX loop runs to diffOverSumDI.Length, while DX is only filled up to FNextRHSBarTick. With Period 14 and an ADX of 28 on the last bar, the next slot becomes 28 × 13 / 14 = 26, and the value keeps shrinking from there. If the bars end before index Period × 2 − 1, a seed diluted by empty DX values even appears past them. Stopping the loop at FNextRHSBarTick leaves those slots at 0. Whether the drawing code reads that far still has to be checked, but the array should not claim values there.

The seed itself is gathered in adx[Period * 2] and moved back one slot. That forces the loop to break when Period * 2 is outside the array, even though the seed's real home, Period × 2 − 1, may be the last valid index. With Period 14 and exactly 28 bars in the array, no ADX appears today although bar 27 has all fourteen DX values it needs. A local total makes that value appear and removes the break.

I know of one caller, in the SuperTrend part of the form, which passes the indicator, a style index and three data arrays. The signature stays as it is, so that call still compiles. What it gets differs only where NaN, the tail or the missing last value used to be. If the painting code skips NaN points but draws zeros, the DI lines would probably show a flat start, so I want to look at that on a chart.

A test should pin four things: the example above, with 0 at bar 1, 50 at bar 3 and 75 at bar 4; a run of completely flat bars that leaves all three lines at 0 with no NaN anywhere; zeros after FNextRHSBarTick when the array is longer than the loaded bars; and an array of exactly Period × 2 bars, whose last slot carries the plain average of the DX values. An ordinary trending series compared before and after would guard the values that must not move.

@@ -5,7 +5,8 @@
  * ComputeRollingMinimum, and read the results back from the style Widths arrays before averaging
  * them. ComputeSpanAverage averages whatever Styles[0] and Styles[1] already hold, so those lines
  * must be filled before it runs. The ADX routine keeps all of its work in local arrays and
- * replaces Styles[0] to Styles[2] only at the end.
+ * replaces Styles[0] to Styles[2] only at the end. Where one of those lines has no value, because
+ * its average is not complete yet or no bar is loaded, it holds 0 and never NaN.
  */
 using System;
 using System.Linq;
@@ -158,7 +159,9 @@
                         .Widths[i] = (fastK[i] + slowK[i]) / 2f;
             }
         }
-        // Directional movement index and average directional index
+        // Directional movement index and average directional index. The DI lines start at index
+        // Period and the ADX line at index Period × 2 − 1. Each line holds 0 before its start and
+        // after FNextRHSBarTick.
         private void ComputeAverageDirectionalIndex(int indicatorIndex, int styleIndex, float[] firstBuffer, float[] secondBuffer, float[] thirdBuffer)
         {
             // Initialize DMI components
@@ -177,9 +180,8 @@
             float[] diffOverSumDI = new float[Bars.Length];
             float[] adx = new float[Bars.Length];
 
-            // remainingPeriods starts at Period and is not changed until the ADX loop, where it
-            // counts down the bars summed into the seed value.
-            int remainingPeriods = Series[indicatorIndex].Variant243F.Period;
+            // Length of both the DM/TR smoothing and the ADX smoothing.
+            int period = Series[indicatorIndex].Variant243F.Period;
             float trueHigh = 0f;
             float trueLow = 0f;
             int eligibility = FNextRHSBarTick + 1;
@@ -226,67 +228,57 @@
                     trueRange = System.Math.Max(trueRange, tr3);
 
                     // Smoothed averages
-                    if (idx < remainingPeriods)
-                    {
-                        // Accumulate sums during initial period
-                        smoothedTR[idx] = 0f;
-                        smoothedPlusDM[idx] = 0f;
-                        smoothedMinusDM[idx] = 0f;
-                        smoothedTR[remainingPeriods] = smoothedTR[remainingPeriods] + plusDM[idx];
-                        smoothedPlusDM[remainingPeriods] = smoothedPlusDM[remainingPeriods] + minusDM[idx];
-                        smoothedMinusDM[remainingPeriods] = smoothedMinusDM[remainingPeriods] + trueRange;
-                    }
-                    else if (idx == remainingPeriods)
-                    {
-                        smoothedTR[remainingPeriods] = smoothedTR[remainingPeriods] + plusDM[idx];
-                        smoothedPlusDM[remainingPeriods] = smoothedPlusDM[remainingPeriods] + minusDM[idx];
-                        smoothedMinusDM[remainingPeriods] = smoothedMinusDM[remainingPeriods] + trueRange;
+                    if (idx <= period)
+                    {
+                        // Warm-up: running totals over bars 1 to Period.
+                        smoothedPlusDM[idx] = smoothedPlusDM[idx - 1] + plusDM[idx];
+                        smoothedMinusDM[idx] = smoothedMinusDM[idx - 1] + minusDM[idx];
+                        smoothedTR[idx] = smoothedTR[idx - 1] + trueRange;
+
+                        // The totals are complete only at index Period; earlier bars have no DI
+                        // or DX and keep 0.
+                        if (idx < period) continue;
                     }
                     else
                     {
                         // Wilder step: previous minus previous/Period plus the new term. With
                         // Period 14, previous 140 and new 5, this gives 140 − 10 + 5 = 135.
-                        smoothedTR[idx] = smoothedTR[idx - 1] - smoothedTR[idx - 1] / Series[indicatorIndex].Variant243F.Period + plusDM[idx];
-                        smoothedPlusDM[idx] = smoothedPlusDM[idx - 1] - smoothedPlusDM[idx - 1] / Series[indicatorIndex].Variant243F.Period + minusDM[idx];
-                        smoothedMinusDM[idx] = smoothedMinusDM[idx - 1] - smoothedMinusDM[idx - 1] / Series[indicatorIndex].Variant243F.Period + trueRange;
-                    }
-
-                    // DI values
-                    plusDI[idx] = smoothedTR[idx] / smoothedMinusDM[idx] * 100f;
-                    minusDI[idx] = smoothedPlusDM[idx] / smoothedMinusDM[idx] * 100f;
+                        smoothedPlusDM[idx] = smoothedPlusDM[idx - 1] - smoothedPlusDM[idx - 1] / period + plusDM[idx];
+                        smoothedMinusDM[idx] = smoothedMinusDM[idx - 1] - smoothedMinusDM[idx - 1] / period + minusDM[idx];
+                        smoothedTR[idx] = smoothedTR[idx - 1] - smoothedTR[idx - 1] / period + trueRange;
+                    }
+
+                    // DI values; bars without any range give 0
+                    plusDI[idx] = PercentOrZero(smoothedPlusDM[idx], smoothedTR[idx]);
+                    minusDI[idx] = PercentOrZero(smoothedMinusDM[idx], smoothedTR[idx]);
 
                     // DX computation
                     sumDI[idx] = System.Math.Abs(plusDI[idx] + minusDI[idx]);
                     absDiffDI[idx] = System.Math.Abs(plusDI[idx] - minusDI[idx]);
                     // DX is |a − b| / |a + b| × 100; for example, 30 and 10 give 20 / 40 × 100 =
-                    // 50.
-                    diffOverSumDI[idx] = absDiffDI[idx] / sumDI[idx] * 100f;
+                    // 50. When both DI values are 0 there is no direction to measure and DX is 0,
+                    // which keeps NaN out of the ADX recursion below.
+                    diffOverSumDI[idx] = PercentOrZero(absDiffDI[idx], sumDI[idx]);
                 }
 
-                // Smoothed ADX
-                for (int idx = 0; idx < diffOverSumDI.Length; idx++)
+                // Smoothed ADX. The first DX is at index Period, and the pass ends at
+                // FNextRHSBarTick because no DX exists after it.
+                float seedTotal = 0f;
+                for (int idx = period; idx < FNextRHSBarTick + 1; idx++)
                 {
-                    if (idx < Series[indicatorIndex].Variant243F.Period)
-                    {
-                        adx[idx] = 0f;
-                    }
-                    else if (remainingPeriods > 0)
-                    {
-                        // This stops the pass when index Period × 2 would fall outside the array.
-                        if (Series[indicatorIndex].Variant243F.Period * 2 >= adx.Length) break;
-                        adx[Series[indicatorIndex].Variant243F.Period * 2] =
-                            adx[Series[indicatorIndex].Variant243F.Period * 2] + diffOverSumDI[idx];
-
-                        remainingPeriods--;
-                        if (remainingPeriods == 0)
-                            adx[Series[indicatorIndex].Variant243F.Period * 2 - 1] =
-                                adx[Series[indicatorIndex].Variant243F.Period * 2] / Series[indicatorIndex].Variant243F.Period;
+                    if (idx < period * 2)
+                    {
+                        // The first ADX value is the plain average of the first Period DX values.
+                        // With too few bars it is never reached and the line stays at 0.
+                        seedTotal += diffOverSumDI[idx];
+                        if (idx == period * 2 - 1)
+                            adx[idx] = seedTotal / period;
                     }
                     else
                     {
-                        // Past FNextRHSBarTick the DX values are 0, so the line decays by a factor
-                        // of (Period − 1) / Period per bar.
-                        adx[idx] = (adx[idx - 1] * (Series[indicatorIndex].Variant243F.Period - 1) + diffOverSumDI[idx]) / Series[indicatorIndex].Variant243F.Period;
+                        // With Period 14, previous 28 and a DX of 42, this gives
+                        // (28 × 13 + 42) / 14 = 29.
+                        adx[idx] = (adx[idx - 1] * (period - 1) + diffOverSumDI[idx]) / period;
                     }
                 }
 
@@ -296,5 +288,13 @@
                 Indicators[indicatorIndex].Styles[2].Widths = adx;
             }
         }
+
+        // Share of part in whole as a percentage. A whole of 0 gives 0, where the plain float
+        // division would give NaN or infinity.
+        private static float PercentOrZero(float part, float whole)
+        {
+            if (whole == 0f) return 0f;
+            return part / whole * 100f;
+        }
     }
 }
